A soil layer row accepts any pair of numbers as a range. If the smallest depth, top or thickness comes in larger than the largest, the row keeps it silently and the report prints an impossible range, with nothing to say which layer or figure is wrong. Such a reversed range should be refused as soon as it is assigned, with an error that gives the layer number, the range and both values. Half-filled and empty rows, and ranges whose two ends are equal, must keep working. The ranges expressed as levels should be accepted as they are today.

The row is a plain carrier: DepthMin, DepthMax, TopMin, TopMax, ThicknessMin and ThicknessMax are independent nullable auto-properties. Nothing ties a minimum to its maximum, although the class comment says each pair is a range taken from IgeStatistics over the project holes. If the two ends are swapped when a row is filled, or the statistics go wrong, the row holds a range that cannot exist and hands it on. The mistake then surfaces, if at all, when somebody reads the finished table.

The row is the first place where both ends of a range and the layer number meet, so it can produce the most useful message. I make the setters of these six properties compare the incoming value with the other end and throw an ArgumentException when the minimum is greater. The message carries IgeNum, the names of both properties and both values, which is enough to go straight to the layer. The check runs before the field is written, so a refused value never replaces the one already held.

Swapping the two ends quietly would be the other tempting option, but it hides the cause and may print a plausible range built from wrong data. A separate validation method would leave the setters simple, yet each place that fills a row would have to remember to call it. Rows are built with object initializers in the program, and a setter check works there without any change to those places.

Take a layer with IgeNum "3", DepthMin 4.5 and DepthMax 2.1, assigned in that order. At present both numbers are stored and the row looks normal. With the check, DepthMin is accepted because depthMax is still null, and assigning DepthMax throws "Layer '3': DepthMin (4.5) is greater than DepthMax (2.1)." under a culture with a decimal point. With 2.1 and 4.5 the right way round, the row holds exactly what it holds now.

Nulls need no branch of their own. A lifted comparison between nullable doubles is false when either side is null, so a range with one known end passes, and so does the first assignment of any pair. That matters because the program also adds a completely empty row, which never reaches the setters at all. Equal ends pass too, as they must for a layer met in a single hole. NaN also compares false and is accepted as before; I am only dealing with reversed ranges here.

I leave the Otm pairs alone on purpose. The class comment says they hold the same ranges as levels, and a level falls as depth grows. OtmDepthMin could therefore be the level matching the smallest depth, which would be the larger number of the two. Which convention the filling code follows still has to be checked, and refusing those pairs on a guess could break correct reports. The sentence I add to the class comment names only Depth, Top and Thickness, so nobody assumes the levels are covered.

Order of assignment has two consequences. The message reads IgeNum at the moment of the failure, so if the layer number is set after the ranges the quotes are empty, while the range name and the values are still there. Also, moving an already filled row to a wholly higher range needs the maximum assigned first, because the new minimum would otherwise be compared with the old maximum. Rows are probably filled once and not reused, so I accept that in exchange for failing at the exact assignment.

The property names, types and public accessors stay, so code that reads or sets them compiles unchanged. Tests should pin a reversed pair for each of the three ranges, assigned minimum first and maximum first, and check that the message contains the layer number and both values. They should also cover equal ends, a single known end, and an Otm pair in either order being stored untouched.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace Reports.Models.HoleCatalog
@@ -7,10 +8,16 @@
     /// the Top fields the range of its top. The Otm variants hold the same ranges as levels.
     /// Thickness holds the range of layer thickness. All ranges are taken from IgeStatistics over
     /// the project holes. GeoIndex and GeoAge are plain text converted from stored RTF.
+    /// A Depth, Top or Thickness range whose minimum is greater than its maximum is refused
+    /// with an ArgumentException.
     /// </summary>
     [UsedByReports]
     sealed class IgeSpreadInfo
     {
+        double? depthMin, depthMax;
+        double? topMin, topMax;
+        double? thicknessMin, thicknessMax;
+
         /// <summary>
         /// Номер по порядку
         /// </summary>
@@ -43,19 +50,35 @@
         /// <summary>
         /// Мин глубины
         /// </summary>
-        public double? DepthMin { get; set; }
+        public double? DepthMin
+        {
+            get { return depthMin; }
+            set { CheckRange("Depth", value, depthMax); depthMin = value; }
+        }
         /// <summary>
         /// Макс глубины
         /// </summary>
-        public double? DepthMax { get; set; }
+        public double? DepthMax
+        {
+            get { return depthMax; }
+            set { CheckRange("Depth", depthMin, value); depthMax = value; }
+        }
         /// <summary>
         /// Мин кровли
         /// </summary>
-        public double? TopMin { get; set; }
+        public double? TopMin
+        {
+            get { return topMin; }
+            set { CheckRange("Top", value, topMax); topMin = value; }
+        }
         /// <summary>
         /// Макс кровли
         /// </summary>
-        public double? TopMax { get; set; }
+        public double? TopMax
+        {
+            get { return topMax; }
+            set { CheckRange("Top", topMin, value); topMax = value; }
+        }
         /// <summary>
         /// Мин глубины из отметок
         /// </summary>
@@ -75,11 +98,19 @@
         /// <summary>
         /// Мин толщины
         /// </summary>
-        public double? ThicknessMin { get; set; }
+        public double? ThicknessMin
+        {
+            get { return thicknessMin; }
+            set { CheckRange("Thickness", value, thicknessMax); thicknessMin = value; }
+        }
         /// <summary>
         /// Макс толщины
         /// </summary>
-        public double? ThicknessMax { get; set; }
+        public double? ThicknessMax
+        {
+            get { return thicknessMax; }
+            set { CheckRange("Thickness", thicknessMin, value); thicknessMax = value; }
+        }
         /// <summary>
         /// Номер гесн
         /// </summary>
@@ -96,5 +127,15 @@
         /// Описание
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Минимум не должен превышать максимум; незаданная граница не проверяется
+        /// </summary>
+        void CheckRange(string range, double? min, double? max)
+        {
+            if (min > max)
+                throw new ArgumentException(
+                    $"Layer '{IgeNum}': {range}Min ({min}) is greater than {range}Max ({max}).");
+        }
     }
 }
